Every failure that reaches the global exception handlers produces its own crash report, even when it is the same fault again. A timer that fails every twenty seconds never looks like a storm, so it reports for as long as the app runs, and failing background tasks have no limit at all. The one useful report gets buried. A recurring fault should be reported once, then again only after a reasonable interval, with the repeats still traceable in the log. Distinct faults, and any failure that ends the process, must always be reported.

All three global handlers end in ReportSafely, and that method does one thing: it calls _onUnhandledException inside a try block and logs "Crash report generation failed" if the callback throws. It has no memory. The hundredth occurrence of a fault is treated exactly like the first, and judging by that log text each call probably produces a complete crash report.

The only brake in the class is the storm check on the dispatcher path, and it answers a different question. It decides whether the process may continue, using DispatcherExceptionWindow of 60 seconds and MAX_HANDLED_DISPATCHER_EXCEPTIONS of 5. The report is made before that check runs, so the check never reduces the number of reports. The unobserved task path has no brake: it reports, calls SetObserved and moves on.

Take a dispatcher timer that throws the same exception every 20 seconds. A 60-second window then holds about four failures, which stays under the limit of 5, so the app carries on as intended. Under the present lines that is three callback invocations a minute and about 180 an hour. With a ten-minute repeat interval, the failure at second 0 is reported, the 29 from second 20 to second 580 are withheld, and the one at second 600 is reported again. That is roughly six an hour.

The second example is a real storm: one fault at seconds 0, 10, 20, 30, 40 and 50. Today the callback runs six times. I want it to run for the first and the sixth, with the four in between withheld. The sixth has to go through because it is the one that lets the application terminate, and a report about the end of the process is worth having even when it resembles an earlier one.

That requirement forces an ordering change in DispatcherOnUnhandledException. The report can only know that it is the terminating one if the storm check has already run, so I take the storm result first and pass it to ReportSafely. The report still happens before the early return, so the terminating failure reaches the callback as it does now. One consequence is that the failure is counted on arrival and not after the callback returns. If the callback blocks for a while, the window measures when failures occur, which seems the more honest reading.

CurrentDomainOnUnhandledException gets the same treatment by passing e.IsTerminating along. When the runtime says the process is going down, the repeat rule does not apply. If WPF then rethrows a storm failure into the domain handler, that exception may well be reported a second time. This can happen today too, and I leave it alone, because losing the last report is worse than having it twice.

The simplest alternative would be to reuse the storm counter and stop reporting past some number per window. I reject it because a count cannot tell faults apart: five repeats of a harmless timer error would silence a new and serious failure arriving just after them. The limit has to be per fault, so the handler needs some notion of when two exceptions are the same.

I build that identity from the exception type and its stack trace, followed through the inner exceptions. The message is left out when there is a trace, since messages often carry ids or paths that differ each time. An exception that was never thrown, for example one handed straight to a task, has no trace, and there I fall back to the message. Otherwise every such exception of one type would collapse into a single fault. The cost is that two failures on an identical call path with different messages count as one, so the full exception is logged for each withheld repeat.

Aggregates need their own branch. Unobserved task failures arrive as AggregateException, which usually has no trace of its own and whose message can include the inner messages. Keying on the outer object would either merge unrelated faults or separate identical ones. So an aggregate is described by its type and by all of its inner exceptions, not just the first.

A fault is claimed before the callback runs, and the lock is released before the callback is invoked. If the callback pumps messages and the same timer fires again meanwhile, that repeat is withheld and does not start a second report on top of the first. If the callback throws, no report exists, so the claim is dropped and the next occurrence tries again. Without that step a single failed attempt would silence the fault for ten minutes.

Memory has to stay bounded, because stack traces serve as keys and the app may run for days. Expired faults are dropped whenever a new report is considered, and the table holds at most 64 entries, giving up the oldest when full. Evicting one early means at worst an extra report, which is the safe direction. I compare times by absolute distance, so a system clock set back by an hour cannot keep a fault quiet until the clock catches up.

The table needs a lock, since unobserved task exceptions are raised off the UI thread and can coincide with a dispatcher failure. Summaries of how often a fault recurred are written after the lock is released, so a slow or UI-bound log sink cannot hold up another handler. Unregister writes the summaries still outstanding and empties the table, so a later Register starts with a clean slate.

Callers construct and register the handler as before, and the callback keeps its Action<Exception> shape. What they will notice is fewer invocations for recurring faults, plus new warnings in the log. The withheld count goes only to the log, because the callback has no parameter for it and writing into the exception object would be a surprising side effect. The comment about marking task exceptions as observed also needs adjusting, as an exception reaching that point may have been withheld.

A test should pin a few things with a counting callback. Two unobserved failures with the same trace give one invocation, while two with different types give two. Trace-less exceptions of one type with different messages both get through. A callback that throws the first time is called again for the next repeat. On the dispatcher path, the sixth identical failure inside a minute must still reach the callback with Handled left false. The ten-minute expiry is awkward to test because the time comes straight from DateTime.UtcNow, and I would not add a clock abstraction only for that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using MiviDex.Host.Abstractions;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Routes domain, dispatcher and unobserved task exceptions to the crash callback, and keeps
-    /// the app running through isolated dispatcher failures.
+    /// the app running through isolated dispatcher failures. A fault that keeps recurring is
+    /// reported once per repeat interval; the repeats in between are only logged.
     /// </summary>
     internal class WpfExceptionHandler : IExceptionHandler
     {
@@ -20,6 +22,14 @@
         private static readonly TimeSpan DispatcherExceptionWindow = TimeSpan.FromSeconds(60);
         private const int MAX_HANDLED_DISPATCHER_EXCEPTIONS = 5;
         private readonly Queue<DateTime> _recentDispatcherExceptions = new();
+
+        /// <summary>
+        /// After a fault has been reported, repeats of it are withheld from the crash callback for
+        /// this long. At most MAX_TRACKED_FAULTS faults are remembered at a time.
+        /// </summary>
+        private static readonly TimeSpan FaultRepeatInterval = TimeSpan.FromMinutes(10);
+        private const int MAX_TRACKED_FAULTS = 64;
+        private readonly Dictionary<string, ReportedFault> _reportedFaults = new();
 
         private readonly Action<Exception> _onUnhandledException;
         private readonly ILogger<WpfExceptionHandler> _logger;
@@ -69,6 +79,9 @@
             catch (NullReferenceException)
             { }
 
+            // Summarize what was withheld and start clean if Register is called again.
+            CloseFaults(_ => true);
+
             _logger.LogInformation("WpfExceptionHandler unregistered.");
         }
 
@@ -76,7 +89,7 @@
         {
             ReportSafely(e.Exception);
             // Marking the task exception as observed keeps the runtime from escalating it after it
-            // has been reported.
+            // has been reported or withheld as a repeat.
             e.SetObserved();
         }
 
@@ -94,15 +107,16 @@
                 return;
             }
 
-            // Reported before the storm check, so every dispatcher failure reaches the callback,
-            // including the one that ends the process.
-            ReportSafely(e.Exception);
+            // The storm check runs first so that the failure that ends the process is reported
+            // even when it repeats a fault that was reported a moment ago.
+            var isStorm = IsDispatcherExceptionStorm();
+            ReportSafely(e.Exception, isTerminating: isStorm);
 
             // A single dispatcher message failing is often recoverable (e.g. a transient
             // native callback or a single bad send). Don't tear the whole process down for it.
             // Only let the event fall through if we're seeing a storm of them — at that point
             // the loop itself is likely the problem, and continuing would only mask a hang.
-            if (IsDispatcherExceptionStorm())
+            if (isStorm)
             {
                 _logger.LogCritical(e.Exception,
                     "Repeated dispatcher exceptions within {Window}s — letting the application terminate.",
@@ -146,24 +160,127 @@
         {
             if (e.ExceptionObject is Exception ex)
             {
-                ReportSafely(ex);
-            }
-        }
-
-        /// <summary>
-        /// Exceptions thrown by the crash callback are logged and swallowed so that one failure
-        /// cannot cascade out of a global handler.
-        /// </summary>
-        private void ReportSafely(Exception exception)
-        {
+                ReportSafely(ex, e.IsTerminating);
+            }
+        }
+
+        /// <summary>
+        /// Passes the failure to the crash callback unless the same fault was reported within
+        /// FaultRepeatInterval; a failure that ends the process is always passed on. Exceptions
+        /// thrown by the crash callback are logged and swallowed so that one failure cannot
+        /// cascade out of a global handler.
+        /// </summary>
+        private void ReportSafely(Exception exception, bool isTerminating = false)
+        {
+            string? faultKey = null;
             try
             {
+                faultKey = DescribeFault(exception);
+                if (!isTerminating && !TryClaimReport(faultKey, exception))
+                {
+                    _logger.LogWarning(exception,
+                        "Crash report withheld; the same fault was reported within the last {Minutes} minutes.",
+                        FaultRepeatInterval.TotalMinutes);
+                    return;
+                }
+
                 _onUnhandledException(exception);
             }
             catch (Exception handlerException)
             {
                 _logger.LogError(handlerException, "Crash report generation failed");
-            }
+                // No report exists for this fault, so its next occurrence must be tried again.
+                CloseFaults(entry => entry.Key == faultKey);
+            }
+        }
+
+        /// <summary>
+        /// Returns true and remembers the fault if it is due for a report; otherwise counts the
+        /// repeat and returns false.
+        /// </summary>
+        private bool TryClaimReport(string faultKey, Exception exception)
+        {
+            var now = DateTime.UtcNow;
+
+            // The absolute distance is compared, so a clock that is set back cannot keep a fault
+            // quiet for longer than the interval.
+            CloseFaults(entry => (now - entry.Value.ReportedAtUtc).Duration() >= FaultRepeatInterval);
+
+            // Unobserved task exceptions arrive off the UI thread and may coincide with a
+            // dispatcher failure.
+            lock (_reportedFaults)
+            {
+                if (_reportedFaults.TryGetValue(faultKey, out var known))
+                {
+                    known.WithheldCount++;
+                    return false;
+                }
+
+                if (_reportedFaults.Count >= MAX_TRACKED_FAULTS)
+                {
+                    // Forgetting the oldest fault early costs at most one extra report.
+                    _reportedFaults.Remove(
+                        _reportedFaults.OrderBy(entry => entry.Value.ReportedAtUtc).First().Key);
+                }
+
+                var exceptionType = exception.GetBaseException().GetType().Name;
+                _reportedFaults.Add(faultKey, new ReportedFault(exceptionType, now));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the matching faults and logs how often each one recurred unreported.
+        /// </summary>
+        private void CloseFaults(Func<KeyValuePair<string, ReportedFault>, bool> match)
+        {
+            List<KeyValuePair<string, ReportedFault>> closed;
+            lock (_reportedFaults)
+            {
+                closed = _reportedFaults.Where(match).ToList();
+                foreach (var entry in closed)
+                {
+                    _reportedFaults.Remove(entry.Key);
+                }
+            }
+
+            // Logged outside the lock so that a slow log sink cannot hold up another handler.
+            foreach (var entry in closed.Where(entry => entry.Value.WithheldCount > 0))
+            {
+                _logger.LogWarning("{ExceptionType} recurred {Count} time(s) without a further crash report.",
+                    entry.Value.ExceptionType, entry.Value.WithheldCount);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a fault by type and stack trace through all inner exceptions. Messages often
+        /// carry varying values, so they only count for exceptions that have no stack trace.
+        /// </summary>
+        private static string DescribeFault(Exception exception)
+        {
+            var typeName = exception.GetType().FullName;
+            if (exception is AggregateException aggregate)
+            {
+                return $"{typeName}[{string.Join("|", aggregate.InnerExceptions.Select(DescribeFault))}]";
+            }
+
+            var own = $"{typeName}@{exception.StackTrace ?? exception.Message}";
+            return exception.InnerException is null
+                ? own
+                : $"{own}>{DescribeFault(exception.InnerException)}";
+        }
+
+        private sealed class ReportedFault
+        {
+            public ReportedFault(string exceptionType, DateTime reportedAtUtc)
+            {
+                ExceptionType = exceptionType;
+                ReportedAtUtc = reportedAtUtc;
+            }
+
+            public string ExceptionType { get; }
+            public DateTime ReportedAtUtc { get; }
+            public int WithheldCount { get; set; }
         }
 
         /// <summary>
